PartySessionRegistry repeats its member bookkeeping. Removing a player, looking up a membership and checking whether a player belongs to a party each walk the member list with their own loop. Creating and joining a party each spell out the same list, version and player index updates by hand. That makes it easy for a later change to touch one copy and miss another, leaving the two maps and the member list out of step. Each of these rules should live in one place, with every public method returning exactly what it returns today, including versions, leader succession and disbanding.

The registry has three searches for the same thing. TryRemove walks the member list backwards looking for the leaving player, TryGetMembership walks it forwards to read a join time, and Contains walks it forwards to answer yes or no. Each asks where a given PlayerID sits in a party, but each writes the question differently: two of them skip non-matches with continue, the third returns from inside an equality test. Nothing is wrong with any single loop, yet a reader has to compare all three to learn that they agree.

The second repetition matters more. Adding a member means three things at once: a PartyMemberState goes into the list, Version goes up, and _partyByPlayer gains an entry for the player. TryAdd does these on consecutive lines. TryCreate does them for firstMember too, but with the registration of the party and the leader's mapping placed in between, so it is less obvious that it is the same operation. If one of the three steps is ever forgotten in one copy, a player is listed in a party without being found through the index, or clients are not told that the party changed.

TryRemove has a smaller awkwardness of its own. Its two successful endings both assign remainingParty from the same local, once inside the disband branch and once at the bottom. The branch also mixes the decision that a party of one cannot continue with the details of clearing the index and deleting the party. I want the method to read as a sequence of decisions, with the bookkeeping under names.

So I settle on three private helpers in the registry. IndexOfMember returns the position of a player in a party, or -1. AppendMember performs the list, version and index updates together. Disband unmaps whoever is still in the party and deletes it from _parties. The public methods keep their signatures and their checks, and call these for the mechanics.

I consider putting the search and the append on PartyState instead, since the list belongs to it. The append has to update _partyByPlayer as well, though, and that dictionary belongs to the registry, so a method on PartyState could only do two of the three steps and the caller would still have to remember the last. Keeping the helpers beside the maps also leaves PartyState and its MutableMembers accessor alone, which is the safer choice because other server code may touch internal members.

Another option is to make Contains the shared search and have the others call it. That does not fit, because a boolean loses the position that TryRemove needs for RemoveAt and that TryGetMembership needs for JoinedAt. They would have to search again after the check. An index serves all three, and Contains becomes a comparison with zero. Contains also has to keep answering false for a null party, so that test stays in front of the lookup rather than moving into the helper, whose other callers already hold a party.

The change of direction in TryRemove deserves a look. Today it starts at the last member and stops at the first match, while the shared search starts at the front. The two could only differ if a player were listed twice in one party. TryAdd refuses a player who already has an entry in _partyByPlayer, and creation presumably applies the same rule to both of its players, so a duplicate entry should not arise. I record that assumption in the comment on IndexOfMember, because it is what makes one direction good enough for everybody.

Take a removal with a surviving party. Party 7 holds A, B and C in that order, A leads, and Version is 5. When A leaves, the present loop checks positions 2, 1 and 0 and removes position 0. Two members remain, so the disband branch is skipped, leadership goes to members[0], which is now B, and Version becomes 6. With the shared search the answer is position 0 on the first comparison; the same entry is removed, B becomes leader, Version becomes 6, and disbanded stays false.

Now take the smallest party, with A and B and Version 2. When B leaves, the present code removes position 1 and finds a count of 1, which is below 2. It unmaps A, deletes the party, hands the party back and sets disbanded to true, and Version stays at 2 because that path returns before the increment. Under the new lines the count is still 1, Disband unmaps A and deletes the party by its Id, and the caller gets the same object with A still in its list. I deliberately keep Version untouched here as well, since raising it would be a visible difference.

That surviving list entry is easy to lose in a tidy-up. It would look natural for a method called Disband to clear the members, but the existing comment says the disbanded party is returned so callers can notify the last member. PartyService takes both the party and the disbanded flag from TryRemove, so it probably relies on this. The helper therefore only touches the two dictionaries, and its comment says why the list is left as it is.

In TryCreate the order of steps shifts slightly. Today firstMember is put in the list and the version raised before the party is stored; afterwards the party and the leader's mapping are stored first, and then firstMember is appended. Nothing in between reads the state, and the method returns only once everything is done, so the result is the same: leader first, firstMember second, one version increment, both players mapped to the new id. The leader is not passed to AppendMember, because the PartyState constructor receives the leader and presumably lists them already, and a second append would duplicate them.

AppendMember maps the player to party.Id where TryAdd uses the partyId argument today. These are the same number, because TryCreate builds the party with an id and stores it under that same id. The capacity check against MAX_MEMBERS and the already-in-a-party check stay in TryAdd, ahead of any mutation, so a refused join still changes nothing. The helper's comment states that it expects those checks to have been made, since it performs none itself.

TryGetMembership becomes a lookup followed by an early exit. If C joined party 7 at 42.5, the present loop reaches position 2 and returns id 7 with 42.5; the new lines get index 2 and read JoinedAt from that position, giving the same pair. If the player were somehow mapped but absent from the list, the loop runs out today and returns false with both outputs still at zero, and the -1 case does exactly that too. TryRemove treats the same odd state as it does now, leaving the list alone and going on to the count check.

Tests should pin the observable results rather than the helpers. I would cover creation giving two mapped members in order, a join raising Version by exactly one, a leader leaving a party of three, and a member leaving a party of two with the last member still readable but no longer mapped. Contains with a null party and TryGetMembership for a member who is not first round it off. These should hold equally before and after, which is the point of the work.

@@ -86,12 +86,9 @@
 
             uint id = AllocatePartyId();
             party = new PartyState(id, leader, now);
-            party.MutableMembers.Add(new PartyMemberState(firstMember, now));
-            party.Version++;
-
             _parties.Add(id, party);
             _partyByPlayer.Add(leader, id);
-            _partyByPlayer.Add(firstMember, id);
+            AppendMember(party, firstMember, now);
             return true;
         }
 
@@ -102,9 +99,7 @@
             if (!_parties.TryGetValue(partyId, out party) || _partyByPlayer.ContainsKey(player) || party.MutableMembers.Count >= MAX_MEMBERS)
                 return false;
 
-            party.MutableMembers.Add(new PartyMemberState(player, now));
-            party.Version++;
-            _partyByPlayer.Add(player, partyId);
+            AppendMember(party, player, now);
             return true;
         }
 
@@ -119,26 +114,16 @@
                 return false;
 
             List<PartyMemberState> members = party.MutableMembers;
-            for (int i = members.Count - 1; i >= 0; i--)
-            {
-                if (members[i].Player != player)
-                    continue;
-
-                members.RemoveAt(i);
-                break;
-            }
-
-            // With one member left, that member is unmapped too and the party is deleted. The
-            // disbanded party is still returned, so callers can notify the last member.
+            int index = IndexOfMember(party, player);
+            if (index >= 0)
+                members.RemoveAt(index);
+
+            // The party is returned even when it is disbanded, so callers can notify the last
+            // member.
+            remainingParty = party;
             if (members.Count < 2)
             {
-                for (int i = 0; i < members.Count; i++)
-                {
-                    _partyByPlayer.Remove(members[i].Player);
-                }
-
-                _parties.Remove(partyId);
-                remainingParty = party;
+                Disband(party);
                 disbanded = true;
                 return true;
             }
@@ -149,7 +134,6 @@
                 party.Leader = members[0].Player;
 
             party.Version++;
-            remainingParty = party;
             return true;
         }
 
@@ -210,32 +194,18 @@
             if (!TryGetByPlayer(player, out PartyState party))
                 return false;
 
-            for (int i = 0; i < party.Members.Count; i++)
-            {
-                PartyMemberState member = party.Members[i];
-                if (member.Player != player)
-                    continue;
-
-                partyId = party.Id;
-                joinedAt = member.JoinedAt;
-                return true;
-            }
-
-            return false;
+            int index = IndexOfMember(party, player);
+            if (index < 0)
+                return false;
+
+            partyId = party.Id;
+            joinedAt = party.Members[index].JoinedAt;
+            return true;
         }
 
         public static bool Contains(PartyState party, PlayerID player)
         {
-            if (party == null)
-                return false;
-
-            for (int i = 0; i < party.Members.Count; i++)
-            {
-                if (party.Members[i].Player == player)
-                    return true;
-            }
-
-            return false;
+            return party != null && IndexOfMember(party, player) >= 0;
         }
 
         /// <summary>
@@ -250,5 +220,46 @@
 
             return _nextPartyId++;
         }
+
+        /// <summary>
+        /// Adds the player to the end of the member list, increments Version and maps the player to
+        /// the party, so the list and the reverse index change together. Callers must already have
+        /// checked that the player is in no party and that there is room.
+        /// </summary>
+        private void AppendMember(PartyState party, PlayerID player, float now)
+        {
+            party.MutableMembers.Add(new PartyMemberState(player, now));
+            party.Version++;
+            _partyByPlayer.Add(player, party.Id);
+        }
+
+        /// <summary>
+        /// Unmaps every member still in the party and deletes the party. The member list itself is
+        /// left as it is, so callers can still read who remained.
+        /// </summary>
+        private void Disband(PartyState party)
+        {
+            for (int i = 0; i < party.Members.Count; i++)
+            {
+                _partyByPlayer.Remove(party.Members[i].Player);
+            }
+
+            _parties.Remove(party.Id);
+        }
+
+        /// <summary>
+        /// Returns the player's position in the member list, or -1 if they are not in it. A player
+        /// is listed at most once, so the first match is the only one.
+        /// </summary>
+        private static int IndexOfMember(PartyState party, PlayerID player)
+        {
+            for (int i = 0; i < party.Members.Count; i++)
+            {
+                if (party.Members[i].Player == player)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
